When the two halves of a split bridge cannot be placed on all its teeth, `AssignToothParts` throws. By then, some teeth of the original bridge already carry one or both halves, while others carry none and the splitter has not been attached. A failed split therefore leaves the case half changed, and any later attempt starts from that state. If the placement cannot be resolved, the teeth should stay exactly as they were before the call. Splits that succeed today must give the same teeth the same parts in the same order, and failures must raise the same exceptions.

`AssignToothParts` runs three steps that place the two bridge parts, then a fourth that attaches the splitter. Each of the first three calls `AddPart` on a tooth as soon as it has decided something. The distance step attaches a part to every tooth whose center it can work out and for which both parts give a nearest point, the split-tooth step may attach one or both parts to the assigned tooth, and the jaw-side step handles whatever is left.

The trouble is that the jaw-side step is the one that can fail, and it comes last of the three. It throws when both parts lie on the same side of the split tooth, when both hold only the split tooth, or when one part has teeth on both sides. By then the earlier steps have already changed the teeth. The exception is legitimate, because the placement really is unresolved, but the model it leaves behind is neither the old bridge nor a finished split.

A small case shows it. Take three teeth that compare as -1, 0 and 1 against the split tooth, where only the middle one has a usable center and it counts as a pontic. Say its center is 1.0 from part 1 and 2.0 from part 2. The distance step attaches part 1 to it, and the split-tooth step adds part 2. The outer teeth are listed by neither part, so the jaw-side step looks at the positions of each part, gets [0] and [0], reads both as null, and throws. Today the middle tooth is left carrying both halves, the outer teeth carry neither, and the splitter is never attached.

The cause is that deciding and attaching are mixed, and that the later steps use the attached state as their memory. The jaw-side step asks `bridgePart1.Teeth` what the distance step chose, so I cannot simply delay the `AddPart` calls. I need somewhere else for the choices to live until all of them are known.

I will collect the choices in a local list of tooth and part pairs, `plannedParts`, and hand it to the three steps. They append to it where they attach today. Only when all three have returned does `AssignToothParts` go through the list and call `AddPart` for each pair. In the example the list holds two pairs when the exception comes, nobody has applied them, and the middle tooth has received neither half.

An ordered list of pairs is deliberate. Two separate collections of teeth, one for each part, would also hold the result, but they would lose the sequence in which parts reach a tooth. The assigned tooth can receive both parts, and other code may depend on which one comes first. Replaying the pairs in the order they were chosen makes the same `AddPart` calls in the same sequence as a successful run makes now.

The obvious alternative is to catch the exception and take both parts off the teeth again. I don't like that, because the present code allows for a part that is already on a tooth: the split-tooth step checks `Parts.Contains` before adding. A blanket removal would also take away an attachment that predates the call, so an exact undo would need a record of what was added. That is the same list, only with more ways to go wrong. Checking up front whether the jaw-side step will succeed would duplicate the distance logic.

The later steps must still see both sources of truth. For the split tooth, I treat a part as held if the tooth already has it or if the pair is planned. For the jaw-side step, a small helper returns the teeth a part already lists followed by those planned for it. A tooth may then appear twice in that list, which does no harm: the list is only searched with `Contains` or turned into comparison values that are tested by sign or for being zero.

A successful run should come out unchanged. Take teeth comparing as -1, 0, 1 and 2, with no center for the last, an assigned tooth that is not a pontic, and no cut through a preparation. If the first two are closer to part 1 and the third to part 2, the distance step gives part 1, part 1, part 2, and the split-tooth step returns early. Part 1 then has positions [-1, 0], which is the false side, and part 2 has [1]. The last tooth compares greater, so it goes to part 2. Both the present and the new code make those four `AddPart` calls in that order, and the splitter follows.

The two side-finding methods have to take lists of teeth instead of parts, since a part no longer knows its planned teeth. Their comparisons, null results and exceptions stay as they are. I also rename the three placement steps from Assign to Plan, because they no longer attach anything; they are private, so no caller is affected. The service is registered as a singleton, which is one more reason to pass the list along as a local and not keep it in a field.

Two assumptions still have to be checked. The distance step now reads every tooth center before any half is attached, and `ConsideredAsPontic` is asked before the assigned tooth has received a part. Both probably depend on the preparation and not on bridge parts, in which case nothing shifts, but that should be confirmed. An exception from `AddPart` itself could still leave some teeth changed; I am leaving that alone, since the failures at issue are the ones raised while deciding.

A test should pin the failing three-tooth case: the same exception type is raised, and the parts of every tooth are equal before and after the call. A second failing case with one part on both sides of the split and one tooth without a center covers the other throw. The four-tooth case should check the final parts of each tooth, and a pontic split tooth should end up with both halves in the order chosen, nearest first.

@@ -78,11 +78,19 @@
             throw new ArgumentException("bridge parts parts have no valid geometry");
         }
 
-        // The jaw-side step reads the teeth each part already lists, so the distance step and the
-        // split-tooth step must run before it.
-        AssignTeethByDistanceToSplitter(splitModel.BridgePart1, splitModel.BridgePart2, splitModel.CurrentBridge.Teeth);
-        AssignToBothPartsIfSplitThroughATooth(splitModel.BridgePart1, splitModel.BridgePart2, splitModel.AssignedTooth, splitModel.IsSplitThroughPreparation);
-        AssignAllOtherTeethOfOriginalBridgeToTheSplitParts(splitModel.BridgePart1, splitModel.BridgePart2, splitModel.AssignedTooth, splitModel.CurrentBridge.Teeth);
+        // The parts are attached only after all three planning steps have succeeded, so an
+        // unresolvable split throws before any tooth is changed. The jaw-side step reads the teeth
+        // planned so far, so the distance step and the split-tooth step must run before it.
+        var plannedParts = new List<(Tooth Tooth, ToothPart Part)>();
+        PlanTeethByDistanceToSplitter(splitModel.BridgePart1, splitModel.BridgePart2, splitModel.CurrentBridge.Teeth, plannedParts);
+        PlanBothPartsIfSplitThroughATooth(splitModel.BridgePart1, splitModel.BridgePart2, splitModel.AssignedTooth, splitModel.IsSplitThroughPreparation, plannedParts);
+        PlanAllOtherTeethOfOriginalBridge(splitModel.BridgePart1, splitModel.BridgePart2, splitModel.AssignedTooth, splitModel.CurrentBridge.Teeth, plannedParts);
+
+        // Attached in the order in which the steps chose them.
+        foreach (var (tooth, part) in plannedParts)
+        {
+            tooth.AddPart(part);
+        }
         AssignToothToBridgeSplitterAndRemoveExistingSplitter(splitModel.AssignedTooth, splitModel.BridgeSplitter);
     }
 
@@ -90,9 +98,10 @@
     /// Each tooth with a known or neighbour-derived center gets the part whose nearest point is
     /// closer to that center. On equal distance part 2 wins, because the comparison is strict.
     /// Teeth without a center, or where either part gives no nearest point, are left for the
-    /// jaw-side step.
-    /// </summary>
-    private void AssignTeethByDistanceToSplitter(ToothPart bridgePart1, ToothPart bridgePart2, IEnumerable<Tooth> teeth)
+    /// jaw-side step. The choices are only added to plannedParts; no tooth is changed here.
+    /// </summary>
+    private void PlanTeethByDistanceToSplitter(ToothPart bridgePart1, ToothPart bridgePart2, IEnumerable<Tooth> teeth,
+        List<(Tooth Tooth, ToothPart Part)> plannedParts)
     {
         foreach (var tooth in teeth)
         {
@@ -112,39 +121,45 @@
             var dist1 = toothCenter.Value.distanceTo(p1.Value);
             var dist2 = toothCenter.Value.distanceTo(p2.Value);
             var p1IsClosest = dist1 < dist2;
-            tooth.AddPart(p1IsClosest ? bridgePart1 : bridgePart2);
-        }
-    }
-
-    private void AssignToBothPartsIfSplitThroughATooth(ToothPart bridgePart1, ToothPart bridgePart2, Tooth assignedTooth, bool wasSplit)
+            plannedParts.Add((tooth, p1IsClosest ? bridgePart1 : bridgePart2));
+        }
+    }
+
+    private void PlanBothPartsIfSplitThroughATooth(ToothPart bridgePart1, ToothPart bridgePart2, Tooth assignedTooth, bool wasSplit,
+        List<(Tooth Tooth, ToothPart Part)> plannedParts)
     {
         // A pontic tooth, a tooth the split went through, or a tooth holding neither part ends up
         // with both parts. Only a tooth that holds one part and meets neither of the first two
-        // conditions keeps just that part.
+        // conditions keeps just that part. A planned part counts as held.
         var assignedToothIsCausedByMissingPrep = configService.ConsideredAsPontic(assignedTooth);
+        var holdsPart1 = assignedTooth.Parts.Contains(bridgePart1) || plannedParts.Contains((assignedTooth, bridgePart1));
+        var holdsPart2 = assignedTooth.Parts.Contains(bridgePart2) || plannedParts.Contains((assignedTooth, bridgePart2));
 
         // when only one tooth had valid geometry assigned (e.g. single tooth in margin), both parts must be assigned to the same tooth
-        if (assignedToothIsCausedByMissingPrep == false && wasSplit == false && (assignedTooth.Parts.Contains(bridgePart1) || assignedTooth.Parts.Contains(bridgePart2)))
+        if (assignedToothIsCausedByMissingPrep == false && wasSplit == false && (holdsPart1 || holdsPart2))
         {
             return;
         }
 
-        if (!assignedTooth.Parts.Contains(bridgePart1))
-        {
-            assignedTooth.AddPart(bridgePart1);
-        }
-
-        if (!assignedTooth.Parts.Contains(bridgePart2))
-        {
-            assignedTooth.AddPart(bridgePart2);
-        }
-    }
-
-    private void AssignAllOtherTeethOfOriginalBridgeToTheSplitParts(ToothPart bridgePart1, ToothPart bridgePart2, Tooth assignedTooth, IEnumerable<Tooth> teethToAssign)
-    {
-        // Teeth listed by neither part are placed by the side of the split tooth on which they sit
-        // along the jaw.
-        var teethNotYetAssigned = teethToAssign.Where(t => !bridgePart1.Teeth.Contains(t) && !bridgePart2.Teeth.Contains(t)).ToList();
+        if (!holdsPart1)
+        {
+            plannedParts.Add((assignedTooth, bridgePart1));
+        }
+
+        if (!holdsPart2)
+        {
+            plannedParts.Add((assignedTooth, bridgePart2));
+        }
+    }
+
+    private void PlanAllOtherTeethOfOriginalBridge(ToothPart bridgePart1, ToothPart bridgePart2, Tooth assignedTooth, IEnumerable<Tooth> teethToAssign,
+        List<(Tooth Tooth, ToothPart Part)> plannedParts)
+    {
+        // Teeth neither listed by a part nor planned for one are placed by the side of the split
+        // tooth on which they sit along the jaw.
+        var teethOfPart1 = ListedAndPlannedTeeth(bridgePart1, plannedParts);
+        var teethOfPart2 = ListedAndPlannedTeeth(bridgePart2, plannedParts);
+        var teethNotYetAssigned = teethToAssign.Where(t => !teethOfPart1.Contains(t) && !teethOfPart2.Contains(t)).ToList();
 
         if (teethNotYetAssigned.Count == 0)
         {
@@ -154,11 +169,20 @@
         // For example, if part 1 lies on the positive side (true), an unassigned tooth that
         // compares greater than the split tooth goes to part 1, and one that compares smaller goes
         // to part 2.
-        var part1IsLeft = BridgePart1IsLeftOrRightOfAssignedTooth(bridgePart1, bridgePart2, assignedTooth);
+        var part1IsLeft = BridgePart1IsLeftOrRightOfAssignedTooth(teethOfPart1, teethOfPart2, assignedTooth);
         foreach (var tooth in teethNotYetAssigned)
         {
-            tooth.AddPart(IsLeftOrRightOfTooth(tooth, assignedTooth) == part1IsLeft ? bridgePart1 : bridgePart2);
-        }
+            plannedParts.Add((tooth, IsLeftOrRightOfTooth(tooth, assignedTooth) == part1IsLeft ? bridgePart1 : bridgePart2));
+        }
+    }
+
+    /// <summary>
+    /// The teeth the part already lists, followed by those planned for it. A tooth that is both
+    /// listed and planned appears twice.
+    /// </summary>
+    private List<Tooth> ListedAndPlannedTeeth(ToothPart part, List<(Tooth Tooth, ToothPart Part)> plannedParts)
+    {
+        return part.Teeth.Concat(plannedParts.Where(p => p.Part.Equals(part)).Select(p => p.Tooth)).ToList();
     }
 
     private void AssignToothToBridgeSplitterAndRemoveExistingSplitter(Tooth assignedTooth, ToothPart bridgeSplitter)
@@ -178,10 +202,10 @@
     /// does, part 1 gets the opposite side. It throws when both parts lie on the same side, or when
     /// both hold only the split tooth.
     /// </summary>
-    private bool? BridgePart1IsLeftOrRightOfAssignedTooth(ToothPart bridgePart1, ToothPart bridgePart2, Tooth assignedTooth)
-    {
-        var part1IsLeftOrRight = IsLeftOrRightOfTooth(bridgePart1, assignedTooth);
-        var part2IsLeftOrRight = IsLeftOrRightOfTooth(bridgePart2, assignedTooth);
+    private bool? BridgePart1IsLeftOrRightOfAssignedTooth(List<Tooth> teethOfPart1, List<Tooth> teethOfPart2, Tooth assignedTooth)
+    {
+        var part1IsLeftOrRight = IsLeftOrRightOfTooth(teethOfPart1, assignedTooth);
+        var part2IsLeftOrRight = IsLeftOrRightOfTooth(teethOfPart2, assignedTooth);
 
         if (part1IsLeftOrRight == part2IsLeftOrRight)
         {
@@ -207,9 +231,9 @@
     /// a part with no teeth, because All is true on an empty list. Teeth on both sides throw.
     /// Example: results [0, 2] give true, [0, -1] give false and [0] gives null.
     /// </summary>
-    private bool? IsLeftOrRightOfTooth(ToothPart part, Tooth tooth)
-    {
-        var relativePositions = part.Teeth.Select(t => (int?)ToothSorter.SortTeethAlongJawCompare(t, tooth)).ToList();
+    private bool? IsLeftOrRightOfTooth(List<Tooth> teethOfPart, Tooth tooth)
+    {
+        var relativePositions = teethOfPart.Select(t => (int?)ToothSorter.SortTeethAlongJawCompare(t, tooth)).ToList();
         if (relativePositions.Any(c => c > 0) && relativePositions.Any(c => c < 0))
         {
             throw new ToothProcessorException(
